The Hot phone UI reads most of its synced values only when a state is entered. If the gift string, the part position, the choice of action button or the finishing place changes while the player is already on that screen, the phone keeps showing the old content. A player whose place arrives late is still told they did not finish.

While one of these screens is open, it should follow later client state updates. It should not repeat the attention prompt or vibration, redo work when nothing has changed, or show another player's gift.

SetClientState is where new synced values reach this class, yet after the base call it acts on only one thing: a rising edge of DoRefreshProgressButton while UseProgressButton is set. Everything else a player sees in the Hot states is decided in the enter handlers. OnEnterAssembleState reads CurrentGiftPartString and CurrentPartPosition, OnEnterActionButtonState reads UseProgressButton, and OnEnterRaceCompleteState reads CurrentRacePosition, each once, from whatever m_ClientState holds at that moment.

That works only if every value is final before its state is entered. Nothing in these lines guarantees it. The race handler even has an explicit outcome for the unset default 255, which it treats as not finished, so a place that follows in a later update has no route to the text. The cause is structural: a set of values that can change is consumed by code that runs only on a transition.

The race text shows it most clearly. Suppose the finish state is entered with CurrentRacePosition at 255 and the next update carries 2. Today the first branch matches because 255 is above 4, the panel shows GEN_FinishedNot, and the second update leaves the text alone. With the new behaviour the entry still shows GEN_FinishedNot, but the update sees that 2 differs from the remembered 255 and sets GEN_Finished2nd. A third update that still says 2 returns before touching the text.

The gift case is similar. If the assembly state is entered on this player's turn with an empty CurrentGiftPartString, the present check skips the description, and a string that arrives a moment later is never parsed. Afterwards, that later string is parsed, its first part is shown, and the string and position are remembered. If only the position changes, the name is rebuilt, because GetPartGiftName takes both the part and the position.

I considered re-running the enter handlers whenever a new state arrives. It would be short, but those handlers do more than fill in content. The assembly one asks for the player's attention and starts the prompt loop, and the action button one vibrates the phone. Repeating them on each update would buzz the player for no reason and start a second prompt loop beside the first. So content has to be separated from entry effects, and only content can be applied again.

To know what to refresh, the class needs to know which of its screens is active. I prefer a small private enum, set by the enter handlers and cleared by the exit handlers, to querying the state machine. The handlers already mark exactly those moments, and I would otherwise be relying on an accessor that has to be checked elsewhere. When no Hot screen is active, the refresh falls through the switch and does nothing.

Detecting a change by comparing the previous state object with the new one is tempting, but it breaks if the same instance is updated in place and passed again. The class already sidesteps that for the refresh flag by keeping its own copy of the last value. I follow the same idea and remember what is actually on screen: the gift string with its position, and the race position. For the button, the progress button's activeSelf already says which one is visible, so no extra field is needed.

Order inside SetClientState matters. The base call probably can trigger a transition, and then an enter handler runs before control returns. Because the refresh compares against what is shown, it is a no-op when that handler has already applied the new values, and it corrects the screen if the handler worked from older ones. I run it before the rising-edge check, so that a fill restart is decided after the right button is in place.

Swapping the action button mid-state needs more care than a text. If UseProgressButton goes from true to false while a fill is running, hiding the button alone would leave the fill going behind it, and the release of a hidden button may never arrive. So a swap stops the fill, empties it and clears m_IsButtonPressed before it toggles the two objects. The same holds in the other direction: a hold on the generic button should not count as a hold on the progress button. The comment on that field says it lasts until the next release, so it has to mention the swap as well.

The rising-edge branch already stops the routine, empties the fill and clears the handle, though it spreads this over two places, with the clearing in an else. Since the swap needs the same three steps, I put them in one helper and let both use it. If a fill is running, the button is held and the flag goes from false to true, the old routine is still stopped, the fill still goes to zero, and a new cycle still starts with ProgressButtonDuration. If the button is not held, the handle still ends up null.

Some things I deliberately leave alone. If the turn passes to someone else while the assembly screen is open, the refresh does not show the new gift, since it would probably belong to another player. Moving to the waiting screen stays with the enter handler, because that is a transition and not content. An empty gift string during the player's turn leaves the existing description in place, which matches how entry treats an empty string.

Leaving the action button state also keeps its present effect of hiding the progress button, with only the active marker cleared in addition. Changing what happens to a fill across states would be a separate decision. On entry, the two SetActive calls stay conditional on UseProgressButton, so a state that does not ask for the progress button still leaves the generic widget untouched at that point.

The remembered values must not leak from one visit to the next. The assembly handler therefore resets the remembered gift string to null before it shows a description, and the race handler resets the remembered position to -1, so entry applies the current content even when it equals that of the previous visit. The position tests keep their order and bounds: above 4 is not finished, 1 to 3 have their own texts, and 4 or 0 fall to GEN_Finished4th. The callers I know of set HotClientUI up through ClientLevel.Specific, and since serialized fields and public members keep their names and types, that setup should be unaffected.

A test should pin the sequence 255 then 2 on the finish screen, and an empty gift followed by a real one on the player's own turn. It should also flip UseProgressButton in both directions with a hold in progress and check that exactly one button is visible and the fill is empty. Finally, it should send the same state several times and assert that the description is set once, that no further attention prompt comes from the updates themselves, and that the vibration fires only on entry. A gift that changes while IsPlayersTurn is false should leave the description as it was.

@@ -3,7 +3,9 @@
  * handlers for the player-choice, action-button and reached-finish states, and it owns a
  * hold-to-fill progress button. Synced HotClientState values decide what each state shows: the
  * gift description and a repeating attention prompt during assembly, the progress button in place
- * of the normal action button, and the finishing-place text. Press and release events set
+ * of the normal action button, and the finishing-place text. The enter handlers set these up, and
+ * each later SetClientState call brings the gift, the button and the text of the active state up
+ * to date when their synced values have changed. Press and release events set
  * m_IsButtonPressed, which the fill coroutine checks at the end of each cycle to decide whether to
  * restart. The server's refresh flag restarts the fill from empty.
  */
@@ -53,10 +55,41 @@
         private bool m_WasRefreshProgressButtonRefreshed;
 
         /// <summary>
-        /// True between a press event and the next release event. It decides whether a finished
-        /// fill cycle starts again.
+        /// True between a press event and the next release event, unless the two action buttons
+        /// are swapped in between, which clears it. It decides whether a finished fill cycle
+        /// starts again.
         /// </summary>
         private bool m_IsButtonPressed;
+
+        /// <summary>
+        /// The states whose content keeps following the synced values after they are entered.
+        /// </summary>
+        private enum HotScreen
+        {
+            None,
+            Assemble,
+            ActionButton,
+            RaceComplete
+        }
+
+        /// <summary>
+        /// Set by the enter handlers and cleared by the exit handlers. It tells SetClientState
+        /// which content to bring up to date.
+        /// </summary>
+        private HotScreen m_ActiveScreen = HotScreen.None;
+
+        /// <summary>
+        /// Gift string and part position behind the description on screen. The string is null until
+        /// a description has been shown in the current assembly state.
+        /// </summary>
+        private string m_ShownGiftPartString;
+
+        private HotVehiclePartPosition m_ShownGiftPosition;
+
+        /// <summary>
+        /// Race position behind the finishing text on screen, or -1 before a text has been chosen.
+        /// </summary>
+        private int m_ShownRacePosition = -1;
 
         #region Accessors
 
@@ -121,6 +154,8 @@
 
         private ButtonFillController m_FillController;
         /// <summary>
+        /// Brings the content of the active state up to date with the new values before it looks
+        /// at the refresh flag.
         /// Restarts the fill only on a rising edge of DoRefreshProgressButton while
         /// UseProgressButton is set. For flags false, true, true across three updates, only the
         /// second update restarts it. The fill is reset to empty. If the button is still held, a
@@ -131,24 +166,96 @@
         {
             base.SetClientState(clientState);
             HotClientState state = (HotClientState)clientState;
+            this.RefreshActiveScreen(state);
             if (state.UseProgressButton && !this.m_WasRefreshProgressButtonRefreshed && state.DoRefreshProgressButton)
             {
-                if (this.m_ProgressButtonRoutine != null)
-                {
-                    this.StopCoroutine(this.m_ProgressButtonRoutine);
-                }
-                this.m_FillController.SetFill(0.0f);
+                this.StopProgressFill();
                 if (this.m_IsButtonPressed)
                 {
                     HotClientState s = (HotClientState)this.m_ClientState;
                     this.m_ProgressButtonRoutine = this.StartCoroutine(AnimateProgressButtonFill(s.ProgressButtonDuration));
                 }
-                else
-                {
-                    this.m_ProgressButtonRoutine = null;
-                }
             }
             this.m_WasRefreshProgressButtonRefreshed = state.DoRefreshProgressButton;
+        }
+
+        #endregion
+
+        #region Synced Content
+
+        /// <summary>
+        /// Applies newly synced values to the state that is on screen now. Each branch does
+        /// nothing when the values it depends on are the ones already shown. A gift is followed
+        /// only during this player's own turn.
+        /// </summary>
+        private void RefreshActiveScreen(HotClientState state)
+        {
+            switch (this.m_ActiveScreen)
+            {
+                case HotScreen.Assemble:
+                    if (state.IsPlayersTurn)
+                    {
+                        this.ShowGiftDescription(state);
+                    }
+                    break;
+                case HotScreen.ActionButton:
+                    this.SwitchActionButton(state.UseProgressButton);
+                    break;
+                case HotScreen.RaceComplete:
+                    this.ShowRacePosition(state);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first part parsed from the gift string, with a name built from that part and
+        /// the current part position. An empty string leaves the description as it is.
+        /// </summary>
+        private void ShowGiftDescription(HotClientState state)
+        {
+            string giftPartString = state.CurrentGiftPartString;
+            var giftPosition = (HotVehiclePartPosition)state.CurrentPartPosition;
+            bool isShown = giftPartString == this.m_ShownGiftPartString && giftPosition == this.m_ShownGiftPosition;
+            if (isShown || string.IsNullOrEmpty(giftPartString))
+            {
+                return;
+            }
+            var partDefs = this.m_Rules.GetPartDefinitionsFromString(giftPartString);
+            var def = partDefs[0];
+            var name = HotRules.Instance.GetPartGiftName(def, giftPosition);
+            this.GenericUI.PlayerChoice.SetDescriptionData(def.UISprite, name, def.Description.NapLocalized(), 0);
+            this.m_ShownGiftPartString = giftPartString;
+            this.m_ShownGiftPosition = giftPosition;
+        }
+
+        /// <summary>
+        /// Swaps the generic action button and the progress button when the synced choice no
+        /// longer matches what is shown. Any fill is dropped and a hold on the outgoing button is
+        /// forgotten, so the incoming button starts from rest.
+        /// </summary>
+        private void SwitchActionButton(bool useProgressButton)
+        {
+            if (useProgressButton == this.m_ProgressButton.gameObject.activeSelf)
+            {
+                return;
+            }
+            this.StopProgressFill();
+            this.m_IsButtonPressed = false;
+            this.HotClientSceneContext.ClientUI.ActionButtonWidget.gameObject.SetActive(!useProgressButton);
+            this.m_ProgressButton.gameObject.SetActive(useProgressButton);
+        }
+
+        /// <summary>
+        /// Ends a running fill cycle, if there is one, and empties the button.
+        /// </summary>
+        private void StopProgressFill()
+        {
+            if (this.m_ProgressButtonRoutine != null)
+            {
+                this.StopCoroutine(this.m_ProgressButtonRoutine);
+                this.m_ProgressButtonRoutine = null;
+            }
+            this.m_FillController.SetFill(0.0f);
         }
 
         #endregion
@@ -192,14 +299,9 @@
                 this.HotClientSceneContext.ClientUI.GetPlayersAttention(false);
                 this.m_IsWaitingForResponse = true;
                 this.m_AttentionRoutine = this.StartCoroutine(LoopGetAttentionAnnoyingness());
-                if (!string.IsNullOrEmpty(s.CurrentGiftPartString))
-                {
-                    var partDefs = this.m_Rules.GetPartDefinitionsFromString(s.CurrentGiftPartString);
-                    var giftPosition = (HotVehiclePartPosition)s.CurrentPartPosition;
-                    var def = partDefs[0];
-                    var name = HotRules.Instance.GetPartGiftName(def, giftPosition);
-                    this.GenericUI.PlayerChoice.SetDescriptionData(def.UISprite, name, def.Description.NapLocalized(), 0);
-                }
+                this.m_ActiveScreen = HotScreen.Assemble;
+                this.m_ShownGiftPartString = null;
+                this.ShowGiftDescription(s);
             }
             else
             {
@@ -220,6 +322,7 @@
         private void OnExitAssembleState(FSMState toState)
         {
             D.GameLog("OnExitAssembleState");
+            this.m_ActiveScreen = HotScreen.None;
             if (this.m_AttentionRoutine != null)
             {
                 this.StopCoroutine(this.m_AttentionRoutine);
@@ -228,27 +331,41 @@
             this.HotClientSceneContext.ClientUI.SetHowToPlayButtonPosition(UIClientGeneric.HowToPlayButtonPositions.DEFAULT);
         }
 
+        private void OnEnterRaceCompleteState(FSMState fromState)
+        {
+            this.m_RaceCompletePanel.gameObject.SetActive(true);
+            this.m_ActiveScreen = HotScreen.RaceComplete;
+            this.m_ShownRacePosition = -1;
+            this.ShowRacePosition((HotClientState)this.m_ClientState);
+        }
+
         /// <summary>
         /// Chooses the text from CurrentRacePosition. Values above 4, including the unset default
         /// 255, show the not-finished text. Positions 1 to 3 each have their own text. Anything
-        /// else, that is 4 or 0, shows the fourth-place text.
-        /// </summary>
-        private void OnEnterRaceCompleteState(FSMState fromState)
-        {
-            this.m_RaceCompletePanel.gameObject.SetActive(true);
-            if (((HotClientState)this.m_ClientState).CurrentRacePosition > 4)
+        /// else, that is 4 or 0, shows the fourth-place text. A position that is already shown is
+        /// left alone.
+        /// </summary>
+        private void ShowRacePosition(HotClientState state)
+        {
+            int position = state.CurrentRacePosition;
+            if (position == this.m_ShownRacePosition)
+            {
+                return;
+            }
+            this.m_ShownRacePosition = position;
+            if (position > 4)
             {
                 this.m_RaceCompleteText.SetNapText("GEN_FinishedNot".NapLocalized());
             }
-            else if (((HotClientState)this.m_ClientState).CurrentRacePosition == 1)
+            else if (position == 1)
             {
                 this.m_RaceCompleteText.SetNapText("GEN_Finished1st".NapLocalized());
             }
-            else if (((HotClientState)this.m_ClientState).CurrentRacePosition == 2)
+            else if (position == 2)
             {
                 this.m_RaceCompleteText.SetNapText("GEN_Finished2nd".NapLocalized());
             }
-            else if (((HotClientState)this.m_ClientState).CurrentRacePosition == 3)
+            else if (position == 3)
             {
                 this.m_RaceCompleteText.SetNapText("GEN_Finished3rd".NapLocalized());
             }
@@ -260,16 +377,19 @@
 
         private void OnExitRaceCompleteState(FSMState toState)
         {
+            this.m_ActiveScreen = HotScreen.None;
             this.m_RaceCompletePanel.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// The generic action button is hidden and the progress button shown only when the state
-        /// asks for it. The race-start vibration plays in either case.
+        /// asks for it. The race-start vibration plays in either case. If the choice changes later
+        /// in this state, SwitchActionButton swaps the buttons without another vibration.
         /// </summary>
         private void OnEnterActionButtonState(FSMState fromState)
         {
             D.GameLog("OnEnterActionButtonState");
+            this.m_ActiveScreen = HotScreen.ActionButton;
             if (((HotClientState)this.m_ClientState).UseProgressButton)
             {
                 this.HotClientSceneContext.ClientUI.ActionButtonWidget.gameObject.SetActive(false);
@@ -281,6 +401,7 @@
         private void OnExitActionButtonState(FSMState toState)
         {
             D.GameLog("OnExitActionButtonState");
+            this.m_ActiveScreen = HotScreen.None;
             this.m_ProgressButton.gameObject.SetActive(false);
         }
 
